Creating a news item mixes two jobs in one method: searching the XML for the template that belongs to a news type, and preparing the item. An empty title also stands in for "no template found", so two different situations look the same to a reader. Separate the search from the preparation and make the missing-template case explicit. Callers should notice no difference in results or exceptions.

CreateNews starts with two empty strings, title and text, and then walks every news node in docNews. For each node it converts the id element, compares it with the numeric value of type, and on a match fills both strings and breaks out. Afterwards it tests title against the empty string and returns if it is still empty. That test does double duty: it catches the case where no node matched, and also the case where a node matched but its title element is empty. The comment above it only mentions the first. Nothing is broken, but the reader has to trace the loop to see what an empty title means.

I want the search to answer one question, which node belongs to this type, and to answer it with a node or null. That gives absence its own value. A private static FindTemplate fits, because the loop touches only docNews and the type and needs nothing from the instance. I considered a found flag beside the two strings, but that adds a third variable to the same tangle. I also considered building a dictionary by id up front. That would convert every id before any request, so a bad id would fail at a different moment, and with repeated ids I would have to take care that the first still wins. A plain loop that returns on the first match avoids both questions.

The empty-title case has to survive as its own check. If I kept only the null test, a matching template with an empty title would go on to become a news item, which does not happen today. So title and text are read once the node is known to exist, and the title test stays after them with a comment that describes what it now covers. Reading both before the test also matters: a matching node without a text element throws today even when its title is empty, and it still does.

Take a type whose numeric value is 3 and a document with ids 1 and 3. At present the loop skips the first node, copies title and text from the second and breaks; with the helper, the second node is returned and the same two strings are read from it. For a type with value 7, the present loop ends with title still empty and the method returns; the helper returns null and the method returns at the null test. An id of 40000 ahead of the match still throws from Convert.ToInt16, while one behind the match is still never converted.

CreateBusinessNews passes its arguments on to CreateNews exactly as before, so the contract-signed call in Game needs no attention. Tests should pin down four cases: a matching template adds an item, an unknown type adds none, a match with an empty title adds none, and the first of two nodes with the same id is used. Since docNews is private and static, such tests probably need a prepared data file.

@@ -44,23 +44,16 @@
 
         public void CreateNews(NewsType type, NewsSection section, params string[] param)
         {
-            string title = "";
-            string text = "";
-
-            foreach (XmlNode node in docNews.GetElementsByTagName("news"))
-            {
-                // A missing id element, or an id outside the Int16 range, throws here instead of
-                // skipping the node.
-                int id = Convert.ToInt16(node["id"].InnerText.ToString());
-                if (id == (int) type)
-                {
-                    title = node["title"].InnerText.ToString();
-                    text = node["text"].InnerText.ToString();
-                    break;
-                }
-            }
+            XmlNode template = FindTemplate(type);
 
             // Without a matching template the call does nothing, and no news is added.
+            if (template == null)
+                return;
+
+            string title = template["title"].InnerText;
+            string text = template["text"].InnerText;
+
+            // A template with an empty title adds no news either.
             if (title == "")
                 return;
 
@@ -87,6 +80,20 @@
                 section = NewsSection.WorldBusiness;
 
             CreateNews(type, section, param);
+        }
+
+        // Returns the first template whose id equals the type's value, or null if there is none.
+        private static XmlNode FindTemplate(NewsType type)
+        {
+            foreach (XmlNode node in docNews.GetElementsByTagName("news"))
+            {
+                // A missing id element, or an id outside the Int16 range, throws here instead of
+                // skipping the node.
+                if (Convert.ToInt16(node["id"].InnerText) == (int) type)
+                    return node;
+            }
+
+            return null;
         }
     }
 
